Several array element types spell out their wire layout only inside long one-line lambdas: cargo stacks, cargo syncs, tree batches, island owners, clan influences and influence stacks. Field order has to match exactly between reading and writing, and it is hard to compare in that form. Influence stacks are worse off: they can be read but there is no matching writer at all, so a sender has to repeat the layout by hand. Every one of these types should have its own readable reader and writer, as quick contracts do, and influence stack arrays should be writable. The bytes on the wire and all existing helpers must stay as they are.

These helpers are only correct if each writer emits exactly what its reader consumes, in the same order and with the same width. Nothing in the stream labels a field, so a swapped pair does not fail loudly. It gives plausible numbers in the wrong places, or shifts everything that follows. The layout should therefore be as easy to check by eye as possible.

For quick contracts and cargo groups that already holds. Their array helpers pass a named function such as `_ReadQuickContract_Contracts` or `_WriteCargoGroup_CargoDump`, and the field order lives in an ordinary method body. Cargo syncs, tree batches, island owners and clan influences instead carry the whole layout in an object initializer on the read line and a chain of statements on the write line. The cargo stack nested in a cargo group is written the same way, inside the group's own reader and writer.

The cargo sync pair shows the cost best. One line reads `ids`, `cargoTypes`, `p` and `pickedUp` with two different casts, and the next writes them through four calls packed into one lambda. To confirm that they agree, I have to scan two very long lines for four fields each. With one statement per line on both sides, a mismatch stands out, and a later change to one field touches one line in each method.

Influence stacks have an actual gap, not just an awkward shape. `_ReadArrayInfluenceStack_None` reads `clanID` and then `inf`, and nothing follows it to produce those bytes. The receiver for `RpcInfluenceBomb` uses that reader, so some sender has to produce the same layout. It probably spells it out locally, which still has to be checked. Either way, the layout cannot be maintained next to its reader today, so I want the missing direction to exist here.

The plan is to give each of the six element types a named reader and a named writer, following the pattern already in use: `_Read`, the type name, then the enclosing type. The array helpers then pass those functions along, as the quick contract array does. For influence stacks I also add `_WriteArrayInfluenceStack_None`, named like its clan influence counterpart, so a sender can find it where it would expect it.

I considered describing each type once and running that description in both directions, which would rule out mismatches by construction. It would need a new abstraction over `NetworkReader` and `NetworkWriter`, and every field would have to be passed by reference, so each field's declared type would have to match exactly. It would also leave these types looking unlike the quick contracts and cargo groups beside them unless those were converted too. Named pairs give most of the readability with no new machinery.

Simply wrapping the lambdas over several lines was the other option. It would help the eye, but a single element would still have no function of its own, and a message carrying one cargo sync instead of an array would have to copy the layout again. Cargo groups already avoid that by having both a single form and an array form, so I follow them.

The wire format must not move. Take a cargo sync with `ids` 7, `cargoTypes` -2, some position and `pickedUp` true. The present lambda writes 7 packed, then 4294967294 packed, because the short is sign-extended by the cast to uint, then the vector and the boolean. The new writer makes the same four calls with the same casts, and the new reader casts 4294967294 back to short, which is -2 again.

Tree batches deserve care because their order is easy to get wrong: `hp` goes before `id`. For `hp` 100 and `id` 7, both the present lambda and the new method write 100 and then 7, and both read the first number into `hp`. I keep the comment that states this order, and it now sits directly above the single-element reader, which is where someone changing the fields will look.

For influence stacks, take `clanID` 5 and `inf` -3. Today the reader can decode that pair, but no helper here can encode it. The new writer sends 5 through `WritePackedUInt64` and then 4294967293 through `WritePackedUInt32`, and the reader casts the second number back to -3. It is the exact mirror of what the existing reader consumes, so a sender that already writes these fields correctly by hand and one that moves to the helper look the same to the receiver.

Reading order inside the new bodies is also preserved. An object initializer evaluates its members in the order they are written, so turning it into sequential assignments in that same order consumes the stream identically. I create the value with `new` and then assign fields, which works whether the element is a struct or a class, and that is how the cargo group reader already does it.

Existing callers are not affected. The array helpers keep their names, parameters and return types, so calls such as `_WriteArrayCargoSync_None(writer, batch)` or `_ReadArrayIslandOwnerSync_None(reader)` compile and behave as before. What a caller can notice is additional public functions. I make the single-element ones public because the cargo group functions are, and a private subset would be an odd exception.

There is one small cost. A lambda that captures nothing is normally cached by the compiler, while passing a method by name may allocate a delegate on each call, depending on the compiler version. That is one small object per array, not per element, and the array read allocates its result anyway. The cargo stack case pays it once per group. Quick contract arrays already accept the same cost, so I do not think it justifies keeping a second style.

A test should round-trip each of the six element types with distinct values in every field, so a swapped order cannot pass by accident, and with negative values wherever a signed field is cast. It should also check the order of the raw values by reading them straight from the stream, because a round trip alone would still pass if reader and writer were swapped together. For influence stacks, an array written by the new helper should come back equal through `_ReadArrayInfluenceStack_None`, including one with no elements.

@@ -185,19 +185,38 @@
         public static Contracts.QuickContract[] _ReadArrayQuickContract_None(NetworkReader reader) => ReadArray(reader, _ReadQuickContract_Contracts);
         public static void _WriteArrayQuickContract_None(NetworkWriter writer, Contracts.QuickContract[] value) => WriteArray(writer, value, _WriteQuickContract_Contracts);
 
+        /// <summary>
+        /// Each stack is a cargo type followed by an amount, both packed.
+        /// </summary>
+        public static CargoDump.CargoGroup.CargoStack _ReadCargoStack_CargoGroup(NetworkReader reader)
+        {
+            CargoDump.CargoGroup.CargoStack value = new CargoDump.CargoGroup.CargoStack();
+            value.cargo = (int)reader.ReadPackedUInt32();
+            value.amount = (int)reader.ReadPackedUInt32();
+            return value;
+        }
+
+        public static void _WriteCargoStack_CargoGroup(NetworkWriter writer, CargoDump.CargoGroup.CargoStack value)
+        {
+            writer.WritePackedUInt32((uint)value.cargo);
+            writer.WritePackedUInt32((uint)value.amount);
+        }
+
+        /// <summary>
+        /// The packed group id, then the group's stacks as a counted array.
+        /// </summary>
         public static CargoDump.CargoGroup _ReadCargoGroup_CargoDump(NetworkReader reader)
         {
             CargoDump.CargoGroup value = new CargoDump.CargoGroup();
             value.id = (int)reader.ReadPackedUInt32();
-            // Each stack is a cargo type followed by an amount, both packed.
-            value.cargo = ReadArray(reader, r => new CargoDump.CargoGroup.CargoStack { cargo = (int)r.ReadPackedUInt32(), amount = (int)r.ReadPackedUInt32() });
+            value.cargo = ReadArray(reader, _ReadCargoStack_CargoGroup);
             return value;
         }
 
         public static void _WriteCargoGroup_CargoDump(NetworkWriter writer, CargoDump.CargoGroup value)
         {
             writer.WritePackedUInt32((uint)value.id);
-            WriteArray(writer, value.cargo, (w, s) => { w.WritePackedUInt32((uint)s.cargo); w.WritePackedUInt32((uint)s.amount); });
+            WriteArray(writer, value.cargo, _WriteCargoStack_CargoGroup);
         }
 
         public static CargoDump.CargoGroup[] _ReadArrayCargoGroup_None(NetworkReader reader) => ReadArray(reader, _ReadCargoGroup_CargoDump);
@@ -207,31 +226,108 @@
         /// cargoTypes is a short: -2 is sign-extended to 4294967294 on writing and truncated back
         /// to -2 on reading; the position follows as raw floats, then the picked-up flag.
         /// </summary>
-        public static commands.CargoSync[] _ReadArrayCargoSync_None(NetworkReader reader) => ReadArray(reader, r => new commands.CargoSync { ids = (int)r.ReadPackedUInt32(), cargoTypes = (short)r.ReadPackedUInt32(), p = r.ReadVector3(), pickedUp = r.ReadBoolean() });
-        public static void _WriteArrayCargoSync_None(NetworkWriter writer, commands.CargoSync[] value) => WriteArray(writer, value, (w, c) => { w.WritePackedUInt32((uint)c.ids); w.WritePackedUInt32((uint)c.cargoTypes); w.Write(c.p); w.Write(c.pickedUp); });
+        public static commands.CargoSync _ReadCargoSync_commands(NetworkReader reader)
+        {
+            commands.CargoSync value = new commands.CargoSync();
+            value.ids = (int)reader.ReadPackedUInt32();
+            value.cargoTypes = (short)reader.ReadPackedUInt32();
+            value.p = reader.ReadVector3();
+            value.pickedUp = reader.ReadBoolean();
+            return value;
+        }
+
+        public static void _WriteCargoSync_commands(NetworkWriter writer, commands.CargoSync value)
+        {
+            writer.WritePackedUInt32((uint)value.ids);
+            writer.WritePackedUInt32((uint)value.cargoTypes);
+            writer.Write(value.p);
+            writer.Write(value.pickedUp);
+        }
+
+        public static commands.CargoSync[] _ReadArrayCargoSync_None(NetworkReader reader) => ReadArray(reader, _ReadCargoSync_commands);
+        public static void _WriteArrayCargoSync_None(NetworkWriter writer, commands.CargoSync[] value) => WriteArray(writer, value, _WriteCargoSync_commands);
 
         /// <summary>
         /// hp comes before id on the wire.
         /// </summary>
-        public static commands.TreeSyncBatch[] _ReadArrayTreeSyncBatch_None(NetworkReader reader) => ReadArray(reader, r => new commands.TreeSyncBatch { hp = (ushort)r.ReadPackedUInt32(), id = (ushort)r.ReadPackedUInt32() });
-        public static void _WriteArrayTreeSyncBatch_None(NetworkWriter writer, commands.TreeSyncBatch[] value) => WriteArray(writer, value, (w, t) => { w.WritePackedUInt32(t.hp); w.WritePackedUInt32(t.id); });
+        public static commands.TreeSyncBatch _ReadTreeSyncBatch_commands(NetworkReader reader)
+        {
+            commands.TreeSyncBatch value = new commands.TreeSyncBatch();
+            value.hp = (ushort)reader.ReadPackedUInt32();
+            value.id = (ushort)reader.ReadPackedUInt32();
+            return value;
+        }
+
+        public static void _WriteTreeSyncBatch_commands(NetworkWriter writer, commands.TreeSyncBatch value)
+        {
+            writer.WritePackedUInt32(value.hp);
+            writer.WritePackedUInt32(value.id);
+        }
+
+        public static commands.TreeSyncBatch[] _ReadArrayTreeSyncBatch_None(NetworkReader reader) => ReadArray(reader, _ReadTreeSyncBatch_commands);
+        public static void _WriteArrayTreeSyncBatch_None(NetworkWriter writer, commands.TreeSyncBatch[] value) => WriteArray(writer, value, _WriteTreeSyncBatch_commands);
 
         /// <summary>
         /// Cell x, cell y, then owner, all packed.
         /// </summary>
-        public static commands.IslandOwnerSync[] _ReadArrayIslandOwnerSync_None(NetworkReader reader) => ReadArray(reader, r => new commands.IslandOwnerSync { x = (int)r.ReadPackedUInt32(), y = (int)r.ReadPackedUInt32(), owner = (int)r.ReadPackedUInt32() });
-        public static void _WriteArrayIslandOwnerSync_None(NetworkWriter writer, commands.IslandOwnerSync[] value) => WriteArray(writer, value, (w, o) => { w.WritePackedUInt32((uint)o.x); w.WritePackedUInt32((uint)o.y); w.WritePackedUInt32((uint)o.owner); });
+        public static commands.IslandOwnerSync _ReadIslandOwnerSync_commands(NetworkReader reader)
+        {
+            commands.IslandOwnerSync value = new commands.IslandOwnerSync();
+            value.x = (int)reader.ReadPackedUInt32();
+            value.y = (int)reader.ReadPackedUInt32();
+            value.owner = (int)reader.ReadPackedUInt32();
+            return value;
+        }
+
+        public static void _WriteIslandOwnerSync_commands(NetworkWriter writer, commands.IslandOwnerSync value)
+        {
+            writer.WritePackedUInt32((uint)value.x);
+            writer.WritePackedUInt32((uint)value.y);
+            writer.WritePackedUInt32((uint)value.owner);
+        }
+
+        public static commands.IslandOwnerSync[] _ReadArrayIslandOwnerSync_None(NetworkReader reader) => ReadArray(reader, _ReadIslandOwnerSync_commands);
+        public static void _WriteArrayIslandOwnerSync_None(NetworkWriter writer, commands.IslandOwnerSync[] value) => WriteArray(writer, value, _WriteIslandOwnerSync_commands);
 
         /// <summary>
         /// The 64-bit faction ID uses packed 64-bit encoding, followed by the influence as a packed
         /// 32-bit value.
         /// </summary>
-        public static CellData.ClanInfluence[] _ReadArrayClanInfluence_None(NetworkReader reader) => ReadArray(reader, r => new CellData.ClanInfluence { factionID = r.ReadPackedUInt64(), influence = (int)r.ReadPackedUInt32() });
-        public static void _WriteArrayClanInfluence_None(NetworkWriter writer, CellData.ClanInfluence[] value) => WriteArray(writer, value, (w, c) => { w.WritePackedUInt64(c.factionID); w.WritePackedUInt32((uint)c.influence); });
-
-        /// <summary>
-        /// Reads a packed 64-bit clan ID and then a packed int per element.
-        /// </summary>
-        public static CellData.InfluenceStack[] _ReadArrayInfluenceStack_None(NetworkReader reader) => ReadArray(reader, r => new CellData.InfluenceStack { clanID = r.ReadPackedUInt64(), inf = (int)r.ReadPackedUInt32() });
+        public static CellData.ClanInfluence _ReadClanInfluence_CellData(NetworkReader reader)
+        {
+            CellData.ClanInfluence value = new CellData.ClanInfluence();
+            value.factionID = reader.ReadPackedUInt64();
+            value.influence = (int)reader.ReadPackedUInt32();
+            return value;
+        }
+
+        public static void _WriteClanInfluence_CellData(NetworkWriter writer, CellData.ClanInfluence value)
+        {
+            writer.WritePackedUInt64(value.factionID);
+            writer.WritePackedUInt32((uint)value.influence);
+        }
+
+        public static CellData.ClanInfluence[] _ReadArrayClanInfluence_None(NetworkReader reader) => ReadArray(reader, _ReadClanInfluence_CellData);
+        public static void _WriteArrayClanInfluence_None(NetworkWriter writer, CellData.ClanInfluence[] value) => WriteArray(writer, value, _WriteClanInfluence_CellData);
+
+        /// <summary>
+        /// A packed 64-bit clan ID and then a packed int, the same order the writer below uses.
+        /// </summary>
+        public static CellData.InfluenceStack _ReadInfluenceStack_CellData(NetworkReader reader)
+        {
+            CellData.InfluenceStack value = new CellData.InfluenceStack();
+            value.clanID = reader.ReadPackedUInt64();
+            value.inf = (int)reader.ReadPackedUInt32();
+            return value;
+        }
+
+        public static void _WriteInfluenceStack_CellData(NetworkWriter writer, CellData.InfluenceStack value)
+        {
+            writer.WritePackedUInt64(value.clanID);
+            writer.WritePackedUInt32((uint)value.inf);
+        }
+
+        public static CellData.InfluenceStack[] _ReadArrayInfluenceStack_None(NetworkReader reader) => ReadArray(reader, _ReadInfluenceStack_CellData);
+        public static void _WriteArrayInfluenceStack_None(NetworkWriter writer, CellData.InfluenceStack[] value) => WriteArray(writer, value, _WriteInfluenceStack_CellData);
     }
 }
